The registration list cache can report a stored result as usable when it covers only part of the current type filter. If rows exist for one checklist type but another type in the filter was never fetched, the load succeeds and the second type's registrations are silently absent. A stored load should succeed only when every type in the filter is accounted for. A type the server has answered with no registrations should count as accounted for, including when the whole result is empty. What is stored must describe the types that were actually requested, even if the filter changes meanwhile.

The weak point is the last line of LoadFromCache, which returns whether Registrations has any element at all. The loop above it goes through ReflectedChecklistTypeIDs one type at a time and pools the rows into a single list, and the method then answers without looking at which type contributed what. One row for any type is enough to make the whole filter look cached.

Take a table with two items of type 5 and nothing for type 9, because type 9 has never been requested. With the filter set to [5, 9], the present loop collects two items, Any gives true, and the load is reported as a hit. Someone looking at registrations then sees type 5 only, with nothing to suggest that type 9 is missing. That is worse than a miss, since a miss presumably leads the base class to the remote load, while a hit probably ends the matter until the data expires.

Filters with several types are a real use and not a theoretical one: RegistrationManager compares the type lists of two registration caches without regard to order, which only makes sense if they can hold more than one ID. Moving from a narrow filter to a wider one that overlaps it is exactly the sequence that triggers the problem.

The obvious repair is to demand at least one row for each type. That fixes the example above but breaks another case. A type that legitimately has no registrations never gets a row, so any filter containing it would miss on every load, however recently the server was asked. The table cannot distinguish "never asked" from "asked, and there are none", and the fix has to supply that distinction.

So I keep a small second table holding the IDs of types whose last fetch came back empty. A type is accounted for when it has item rows or when it stands in that table. I prefer this to recording every fetched type, because item rows already prove that their type was fetched, and rows written before this change remain valid evidence. A device that already has type 5 stored still gets a hit for [5] without a new fetch.

I also considered putting a placeholder row with no item into the existing item table. That would avoid a new table, but LoadFromCache selects Data from every row it finds, so a null would end up among the registrations unless each reader learned to skip it. A separate table leaves the existing rows and their meaning alone, and needs only a type ID as its primary key.

In the new LoadFromCache, the answer starts as true only if the filter is non-null and non-empty, and drops to false at the first type that has neither rows nor an empty marker. With the same table and the filter [5, 9], Registrations still receives the two type 5 items, but the method returns false. I assign the partial list on purpose: if the remote call then fails, what was found is at least still there, as it is today. A null filter and an empty list both yield an empty list and a miss, exactly as now.

Suppose the remote call for [5, 9] then returns the two type 5 items and nothing for 9. Saving writes the two rows and a marker for 9, and the next load for [5, 9] returns true with two items. A filter of [9] alone also becomes a hit with an empty list, where at present it is always a miss. That is a deliberate difference: a known empty answer deserves the same treatment as a known non-empty one. I expect the base class to apply its expiry to such hits as it does to others, but that should be checked, because otherwise an empty type could stay empty for too long.

Recording emptiness makes one existing looseness more dangerous. SaveToCache reads the current ReflectedChecklistTypeIDs, while the list it saves comes from a callback that may belong to an earlier request. If a request for [5] is under way and the filter becomes [9], a late answer makes the present code delete the type 9 rows and insert type 5 rows beside any already there. Two stored type 5 items become four.

If I derived the markers from the current filter, that same late answer would also declare type 9 empty, which nobody has asked the server. LoadRemoteData therefore copies the type IDs before the call, passes the copy to the service, and stores it in fetchedTypeIDs together with the result. SaveToCache works from that copy. In the example it now replaces the type 5 rows and leaves type 9 untouched. The copy also protects against someone altering the filter list in place while the call runs.

I do not go further and throw the late answer away. Registrations would still briefly carry type 5 items under a filter of [9], as it does now, but dropping the result means deciding whether FinishedUpdating must still be called, and that depends on how the base class tracks a load after a reset. Keeping the stored data truthful is what this change needs; the in-memory question is a separate one.

The order of writes in SaveToCache matters too. For each requested type both the item rows and any old marker go first, then the items are inserted, and the markers come last. If the process stops partway, a type is left with no evidence at all, which reads as a miss and leads to a fresh fetch, and not as a false claim of emptiness. Except also removes repeated IDs, so a filter such as [9, 9] does not try to insert the same primary key twice.

Clear has to empty the marker table along with the items. If it did not, clearing would leave type 9 still remembered as empty, and a load for [9] straight afterwards would succeed without asking the server. The emptiness check relies on TypeID of each returned item matching one of the requested IDs; the item table already depends on the same match, since its rows are looked up by that value.

Tests should pin down the partial case first: type 5 stored, filter [5, 9], load reports a miss while the two items are still present. Next come the save with 9 empty followed by a hit, the single-type filter [9] giving an empty hit, and null and empty filters still missing. A type that goes from empty to populated should lose its marker, and one that goes the other way should gain it. Finally, a response for [5] arriving after the filter has become [9] should leave type 9 unaccounted for and type 5 without duplicates, and Clear should make every filter miss again.

@@ -186,9 +186,14 @@
         private List<int> _ReflectedChecklistTypeIDs;
         private List<ChecklistCompactItem> _Registrations;
 
+        // The type IDs that the last remote result was requested for. The filter may have changed
+        // since then, so saving relies on these and not on ReflectedChecklistTypeIDs.
+        private List<int> fetchedTypeIDs = new List<int>();
+
         public ControlPlanRegistrationListCache(ExtendedSQLiteConnection database) : base(database)
         {
             CreateTableLocked<ControlPlanRegistrationItemEntry>();
+            CreateTableLocked<ControlPlanRegistrationEmptyTypeEntry>();
         }
 
         public IEnumerable<ChecklistCompactItem> GetRegistrations(int controlPlanItemID, ChecklistStatusEnum status)
@@ -213,30 +218,46 @@
 
         protected override bool LoadFromCache()
         {
+            var typeIDs = ReflectedChecklistTypeIDs ?? new List<int>();
+            var registrations = new List<ChecklistCompactItem>();
+
+            // With no types to look up, Registrations becomes an empty list and the method reports
+            // a miss.
+            var allTypesKnown = typeIDs.Any();
+
             Database.Execute(db =>
             {
-                var registrations = new List<ChecklistCompactItem>();
-
-                // With no filter, Registrations becomes an empty list and the method reports a
-                // miss.
-                if(ReflectedChecklistTypeIDs != null)
+                foreach (var typeID in typeIDs)
                 {
-                    foreach (var typeID in ReflectedChecklistTypeIDs)
+                    var items = db.Table<ControlPlanRegistrationItemEntry>()
+                        .Where(x => x.ReflectedChecklistTypeID == typeID)
+                        .ToList()
+                        .Select(x => x.Data)
+                        .ToList();
+
+                    registrations.AddRange(items);
+
+                    if (items.Any())
                     {
-                        var rs = db.Table<ControlPlanRegistrationItemEntry>()
-                            .Where(x => x.ReflectedChecklistTypeID == typeID)
-                            .ToList()
-                            .Select(x => x.Data);
-
-                        registrations.AddRange(rs);
+                        continue;
+                    }
+
+                    // No rows means either that the type has no registrations or that it was never
+                    // fetched. Only the first is recorded.
+                    var emptyType = db.Table<ControlPlanRegistrationEmptyTypeEntry>()
+                        .FirstOrDefault(x => x.ReflectedChecklistTypeID == typeID);
+
+                    if (emptyType == null)
+                    {
+                        allTypesKnown = false;
                     }
                 }
-
-                Registrations = registrations;
             });
 
-            // An empty stored result counts as a miss, the same as no rows.
-            return Registrations?.Any() ?? false;
+            // On a miss this still holds the rows that were found for the other types.
+            Registrations = registrations;
+
+            return allTypesKnown;
         }
 
         protected override void LoadRemoteData()
@@ -245,13 +266,18 @@
             {
                 // With no filter, the remote call is skipped and an empty list is treated as a
                 // successful update.
+                fetchedTypeIDs = new List<int>();
                 Registrations = new List<ChecklistCompactItem>();
                 FinishedUpdating(true);
                 return;
             }
 
-            FieldSlowCall.BeginGetChecklistCompactItems3(ReflectedChecklistTypeIDs, LoadRemoteFailed, r =>
-            {
+            // Copied, so the result stays tied to the types it was requested for.
+            var typeIDs = ReflectedChecklistTypeIDs.ToList();
+
+            FieldSlowCall.BeginGetChecklistCompactItems3(typeIDs, LoadRemoteFailed, r =>
+            {
+                fetchedTypeIDs = typeIDs;
                 Registrations = r.Value;
                 FinishedUpdating(true);
             });
@@ -259,21 +285,32 @@
 
         protected override void SaveToCache()
         {
+            var typeIDs = fetchedTypeIDs;
+            var registrations = Registrations;
+
+            // Except also drops repeated type IDs, so each empty type is inserted once.
+            var emptyTypes = typeIDs
+                .Except(registrations.Select(x => x.TypeID))
+                .Select(x => new ControlPlanRegistrationEmptyTypeEntry(x))
+                .ToList();
+
             Database.Execute(db =>
             {
-                if (ReflectedChecklistTypeIDs != null)
+                foreach (var typeID in typeIDs)
                 {
-                    foreach (var typeID in ReflectedChecklistTypeIDs)
-                    {
-                        // Only the rows for the current type IDs are replaced. Rows for other
-                        // types stay in the table.
-                        db.Table<ControlPlanRegistrationItemEntry>().Delete(x => x.ReflectedChecklistTypeID == typeID);
-                    }
+                    // Only the rows for the fetched type IDs are replaced. Rows for other types
+                    // stay in the tables.
+                    db.Table<ControlPlanRegistrationItemEntry>().Delete(x => x.ReflectedChecklistTypeID == typeID);
+                    db.Table<ControlPlanRegistrationEmptyTypeEntry>().Delete(x => x.ReflectedChecklistTypeID == typeID);
                 }
 
                 // Each row takes its ID and type ID from the item itself. The inserts run in one
                 // transaction.
-                db.InsertAll(Registrations.Select(x => new ControlPlanRegistrationItemEntry(x)), true);
+                db.InsertAll(registrations.Select(x => new ControlPlanRegistrationItemEntry(x)), true);
+
+                // Written last, so an interrupted save leaves a type unknown and never wrongly
+                // marked as empty.
+                db.InsertAll(emptyTypes, true);
             });
         }
 
@@ -289,7 +326,12 @@
 
         public override void Clear()
         {
-            Database.Execute(db => db.Table<ControlPlanRegistrationItemEntry>().Delete(x => true));
+            Database.Execute(db =>
+            {
+                db.Table<ControlPlanRegistrationItemEntry>().Delete(x => true);
+                db.Table<ControlPlanRegistrationEmptyTypeEntry>().Delete(x => true);
+            });
+
             Reset();
         }
 
@@ -300,6 +342,25 @@
             return Database.Execute(db => db.Table<ControlPlanRegistrationItemEntry>()
                 .FirstOrDefault(x => x.ReflectedChecklistID == reflectedChecklistID)?
                 .Data);
+        }
+
+        /// <summary>
+        /// Marks a checklist type whose last fetch returned no registrations, which tells it apart
+        /// from a type that was never fetched.
+        /// </summary>
+        private class ControlPlanRegistrationEmptyTypeEntry
+        {
+            [PrimaryKey]
+            public int ReflectedChecklistTypeID { get; set; }
+
+            public ControlPlanRegistrationEmptyTypeEntry()
+            {
+            }
+
+            public ControlPlanRegistrationEmptyTypeEntry(int typeID)
+            {
+                ReflectedChecklistTypeID = typeID;
+            }
         }
 
         private class ControlPlanRegistrationItemEntry : CacheEntry<ChecklistCompactItem>
